When the web service cannot be reached, loading a picture fails even though a good copy of it is already on the local disk, so screens and reports break over a logo or photo they already have. In that situation the last saved picture should be returned. Errors the server itself reports must still reach the caller, as must a lost connection when nothing usable is stored. The local copy must also be fit to stand in: no half-written files, no pictures the server never accepted, and none that it has since removed.

CargaImagen already has everything it needs to show a picture before it talks to the server. By the time it compares checksums, the whole local file is in Bytes and its checksum is in uCrc. Yet when uCrcWS is 0 it calls getCrcImagen with nothing around the call, so a dead network turns a usable picture into an exception. The same happens one step later if the checksums differ and GetImage cannot download.

The effect is wider than a missing thumbnail. Reports pass the result of CargaImagen straight into their logo, signature and photo slots, and most of those calls leave the checksum out, so each of them depends on that round trip. A connection failure while fetching a logo therefore probably aborts the report around it, although I have not checked how each caller handles exceptions.

The fix belongs around both server calls, not just the checksum one. I put the checksum request and the download inside one try block and catch WebException there. The service proxy has a Timeout property and is used like an ordinary generated web service client, so WebException is probably what it raises on transport failures; that is worth confirming against the proxy's base class.

Not every WebException means the server is away. A protocol error means it answered and refused, and hiding that behind an old picture would mask a real fault. So the decision goes through SinConexion, which accepts a fixed set of statuses: name resolution, connect, send, receive, closed connection, keep-alive and timeout failures. Everything else is rethrown with a bare throw, which keeps the original exception. Faults of other types are not caught at all.

Take Id 12 and Prefijo "Alu", with Alu12.png on disk, a local checksum of 500 and no checksum from the caller. With the server down, the present lines throw from getCrcImagen and the bytes already read are lost. Under the new lines the same failure has status ConnectFailure, SinConexion returns true, and Bytes2Image(Bytes) gives the saved picture. With the server up and answering 500, both versions return the local picture; with 700, both call GetImage.

There is a less obvious case where the caller supplies the checksum. The photo grid does this, so uCrcWS may be 700 against a local 500 while the connection is gone. Here I know the saved copy is old. I still return it, because the aim is the last saved picture and an older photo serves the user better than a failed screen. Nothing is written in that path, so the next load with a connection sees the mismatch again and downloads.

If the local bytes do not decode, Bytes2Image probably returns null, since the checks on its result suggest as much and it is the only decoder used here. Returning null from the fallback would replace a clear connection error with a puzzle further on, so in that case the exception is rethrown. When there is no local file at all, the early branch calls GetImage outside the try, and the connection error reaches the caller as it does today.

Once the local file can be shown without a checksum to vouch for it, its quality matters more. Today both GetImage and SetImage open the final file with FileMode.Create and write into it, so an interruption can leave a truncated picture under the right name. Online, the checksum comparison exposes that; offline, nothing would. GuardaLocal therefore writes to a neighbouring name ending in .tmp and only then puts it in place, using File.Replace when a file exists and File.Move when none does.

Removed pictures are the second quality problem. On an empty reply, GetImage returns a 1x1 bitmap and deliberately leaves any existing local file alone. That is harmless while the server is always asked, but with the fallback a deleted photo would reappear whenever the network drops. The same applies to SetImage with an empty array, which one of the settings screens passes to clear a picture: it tells the server and leaves the file. Both paths now delete the local copy, and the empty reply still yields a 1x1 bitmap.

For example, suppose Alu12.png exists and the server replies with zero bytes. Today the result is a 1x1 bitmap and the file stays. Afterwards the result is the same bitmap but the file is gone, so a later load without a connection throws instead of showing a picture that no longer exists. I let the deletion fail quietly on IOException and UnauthorizedAccessException, because a locked file should not turn a load that works today into an error; the cost is that the old copy may linger until a later attempt.

The third quality problem is the order inside SetImage. It writes the file first and uploads afterwards, so a failed upload leaves a picture on disk that the server never accepted, and an offline load would then present it as saved. I move the local write after the try/finally that uploads. The two-minute timeout and its restoration stay as they are, and a failed upload still throws, but now leaves the previous copy untouched.

That reordering has one visible consequence. If the disk write fails, the picture has already been uploaded, whereas today the failure comes first and nothing is sent. I accept this because the server is the reference and its state is then correct. I keep the exception rather than swallowing it, since a disk that refuses writes is something the caller learns about today as well.

I considered checking for a connection up front, or always returning the local copy and refreshing later. The first is unreliable, since the link can fail between the check and the call, and the second would show outdated pictures to people who are online. Reacting to the actual failure leaves connected loads with the same requests and the same results. The wait before a failure is not shortened: an unreachable server still costs its timeout per picture, exactly as it does before today's exception.

Tests should make the service raise a WebException with status ConnectFailure and pin that an existing file comes back, both with checksum 0 and with a supplied checksum that differs. They should also pin that ProtocolError is rethrown, that an undecodable or absent file lets the failure through, that an empty reply removes the file, and that a failed upload leaves the earlier file byte for byte intact. A last check is that no .tmp file remains after a successful save.

@@ -1,11 +1,14 @@
 /*
  * Keeps a local disk copy of images served by a web service, one .png file per prefix and id under
  * FilesPath\Imagenes. CargaImagen compares the CRC32 of the local file with the server's and calls
- * GetImage to download when the file is absent or the checksums differ. SetImage writes the bytes
- * locally and uploads them, and Bytes2Image decodes raw bytes into a Bitmap.
+ * GetImage to download when the file is absent or the checksums differ. If the server cannot be
+ * reached, CargaImagen returns the last saved copy. SetImage uploads the bytes and then writes them
+ * locally, and Bytes2Image decodes raw bytes into a Bitmap. Images that the server no longer has are
+ * removed from the local folder, so that they do not come back when there is no connection.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Drawing;
 namespace DatosCompartidos
 {
@@ -27,6 +30,8 @@
             // The name is the prefix followed by the id: prefix "alu" and id 12 give alu12.png.
             string Fichero = Aplicacion.FilesPath + @"\Imagenes\" + Prefijo + Id.ToString() + ".png";
 
+            // With no local copy there is nothing to fall back on, so a connection failure here
+            // reaches the caller.
             if (!File.Exists(Fichero))
                 return GetImage(Id, Prefijo, Fichero);
 
@@ -43,20 +48,32 @@
             Crc32 Crc = new Crc32();
             uCrc = Crc.ComputeChecksum(Bytes);
 
-            // Zero means the checksum is unknown, so it is fetched from the server; a caller that
-            // already has it avoids this round trip. A real checksum of 0 would also cause the
-            // fetch.
-            if (uCrcWS == 0)
-                uCrcWS = WSCliente.WS.Servicios.MyWSUtilidades.getCrcImagen(Id, Prefijo);
-
-
-            // Equal checksums mean the cached copy is current; otherwise the file is replaced by a
-            // fresh download.
-            if (uCrcWS == uCrc)
-                return Bytes2Image(Bytes);
-            else
-                return GetImage(Id, Prefijo, Fichero);
-
+            try
+            {
+                // Zero means the checksum is unknown, so it is fetched from the server; a caller
+                // that already has it avoids this round trip. A real checksum of 0 would also
+                // cause the fetch.
+                if (uCrcWS == 0)
+                    uCrcWS = WSCliente.WS.Servicios.MyWSUtilidades.getCrcImagen(Id, Prefijo);
+
+                // Different checksums mean the local copy is out of date, so the file is replaced
+                // by a fresh download.
+                if (uCrcWS != uCrc)
+                    return GetImage(Id, Prefijo, Fichero);
+            }
+            catch (WebException ex)
+            {
+                // Without a connection the last saved copy is returned, even if its checksum is
+                // known to be old. Any other failure, or a copy that does not decode, still
+                // reaches the caller.
+                System.Drawing.Image Copia = SinConexion(ex) ? Bytes2Image(Bytes) : null;
+                if (Copia == null)
+                    throw;
+                return Copia;
+            }
+
+            // Equal checksums mean the cached copy is current.
+            return Bytes2Image(Bytes);
         }
 
         public static System.Drawing.Image GetImage(int Id, string Prefijo, string Fichero)
@@ -64,16 +81,11 @@
             byte[] bytes = WSCliente.WS.Servicios.MyWSUtilidades.getImagen(Id, Prefijo);
             Bitmap Resultado;
 
-            // An empty reply yields a 1x1 bitmap instead of null and writes nothing, so any
-            // existing local file is left as it was.
+            // An empty reply yields a 1x1 bitmap instead of null and removes any existing local
+            // file, because the server no longer has that image.
             if (bytes.Length > 0)
             {
-                using (System.IO.FileStream streamWriter = new FileStream(Fichero, FileMode.Create, FileAccess.Write))
-                {
-                    streamWriter.Write(bytes, 0, bytes.Length);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+                GuardaLocal(Fichero, bytes);
                 // Copying into a new Bitmap keeps the result independent of the MemoryStream that
                 // Bytes2Image created. If the bytes do not decode, Bytes2Image returns null and
                 // this constructor throws.
@@ -82,7 +94,10 @@
                 uint uCrc = Crc.ComputeChecksum(bytes);
             }
             else
+            {
+                BorraLocal(Fichero);
                 Resultado = new Bitmap(1, 1);
+            }
 
             return Resultado;
         }
@@ -104,12 +119,8 @@
 
             if (bytes.Length > 0)
             {
-                using (System.IO.FileStream streamWriter = new FileStream(Fichero, FileMode.Create, FileAccess.Write))
-                {
-                    streamWriter.Write(bytes, 0, bytes.Length);
-                    streamWriter.Flush();
-                    streamWriter.Close();
-                }
+                // The upload goes first, so that the local copy never holds an image that the
+                // server did not accept.
                 // The upload runs with a 120000 ms (two-minute) timeout, and finally restores the
                 // previous value even if setImage throws.
                 int TiempoOriginal = WSCliente.WS.Servicios.MyWSUtilidades.Timeout;
@@ -122,9 +133,65 @@
                 {
                     WSCliente.WS.Servicios.MyWSUtilidades.Timeout = TiempoOriginal;
                 }
-            }
-            else
+                GuardaLocal(Fichero, bytes);
+            }
+            else
+            {
                 WSCliente.WS.Servicios.MyWSUtilidades.setImagen(Id, Prefijo, new byte[0]);
+                BorraLocal(Fichero);
+            }
+        }
+
+        private static void GuardaLocal(string Fichero, byte[] bytes)
+        {
+            // The bytes go to a temporary file first, so an interrupted write never leaves a
+            // truncated image under the final name.
+            string Temporal = Fichero + ".tmp";
+            using (System.IO.FileStream streamWriter = new FileStream(Temporal, FileMode.Create, FileAccess.Write))
+            {
+                streamWriter.Write(bytes, 0, bytes.Length);
+                streamWriter.Flush();
+                streamWriter.Close();
+            }
+            if (File.Exists(Fichero))
+                File.Replace(Temporal, Fichero, null);
+            else
+                File.Move(Temporal, Fichero);
+        }
+
+        private static void BorraLocal(string Fichero)
+        {
+            // A file that is locked or protected is left in place: while there is a connection the
+            // server's answer still prevails over it.
+            try
+            {
+                if (File.Exists(Fichero))
+                    File.Delete(Fichero);
+            }
+            catch (IOException)
+            { }
+            catch (UnauthorizedAccessException)
+            { }
+        }
+
+        private static bool SinConexion(WebException ex)
+        {
+            // Only failures to reach the server count. An error that the server itself returns
+            // (ProtocolError) is not a lost connection.
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public static System.Drawing.Image Bytes2Image(byte[] bytes)
